Stored files can only be moved whole. An upload has to arrive as one byte array and a download comes back as one, so a large attachment sits entirely in memory and in a single service message, and a broken transfer starts again from the first byte. Please let callers send a file to the upload folder in pieces and read a stored file back in pieces. Repeating a piece must be harmless, and a missing piece must be refused. Both ways of transfer must share the same returned paths, and existing whole-file uploads and downloads must behave exactly as they do now.

Today the file storage here has exactly two operations, and both work on complete content. DownloadFile ends in File.ReadAllBytes, so the whole file becomes one array before anything is returned. UpLoadFile takes fileByte as a finished array and hands it to File.WriteAllBytes. The service operations in front of them pass these arrays straight through, so the size of the file is also the size of the message.

That is fine for a small document and awkward for a large one. Memory on the host grows with file size times the number of simultaneous transfers, and a connection that drops near the end wastes everything sent so far. The cause is not the storage layout, which is sound, but the fact that no entry point accepts a position within a file. A caller cannot cut the content up itself either: each UpLoadFile call names its file with a fresh GUID, so two calls always produce two files.

So the need is a pair of operations that take a byte offset. For reading, DownloadFilePart takes the relative path, an offset and a maximum length. For writing, UpLoadFilePart takes the same module, dateTime and fileType as UpLoadFile, plus an identifier for the file, the offset and the bytes. I give them their own names rather than overloading the existing ones, because service operations are usually exposed by method name and distinct names are easier to publish.

The interesting decision is how successive uploaded parts find the same file. One option is a start call that returns a path, which later calls send back. Another is to keep open uploads in a static table, but that state disappears when the host recycles and needs expiry rules. I prefer letting the caller choose a Guid once and repeat it. The path is then a pure function of module, date, type and Guid, every part recomputes it, and nothing has to be remembered between calls.

That means the naming rule must exist once. I move the Path.Combine expression out of UpLoadFile into UpLoadRelativePath, which takes the Guid as an argument, and UpLoadFile calls it with Guid.NewGuid(). The format stays module, then yyyyMMdd, then the N-format GUID, a dot and the type, so paths already saved by callers keep their shape. The quirk that a type of ".pdf" yields two dots moves along unchanged, since altering it is a separate question. Resolving a relative path under the upload folder is likewise shared through UpLoadFullPath, which all four operations use.

For a download, take a stored file of 10 bytes. Under the present code the only possible answer is all 10 bytes. With the new operation and a length of 4, offset 0 gives 4 bytes, offset 4 gives 4, offset 8 gives the last 2, and offset 12 gives an empty array. A client can therefore advance by the size of each part it receives and stop at the first empty one, without asking for the total beforehand. A length of zero also returns an empty array, so a client has to ask for at least one byte for that signal to mean anything.

I cap the read at what is left in the file before calling ReadBytes, because that method allocates for the count it is given. A client that asks for a very large length on a small file then costs only the small file. A negative offset is rejected when the stream position is set, and a negative length survives the cap and is rejected by ReadBytes, so both surface as argument errors without checks of my own. A missing file throws on opening, in keeping with DownloadFile.

For an upload, suppose the first part has 4 bytes at offset 0. The file is created and is 4 bytes long. A second part at offset 4 is written directly after it. If instead the next part to arrive has offset 8, then 8 is greater than the length of 4 and the call throws ArgumentOutOfRangeException for offset. Without that test the stream would happily extend the file and leave a hole that nobody notices until the document fails to open.

Repeats matter just as much, because a client that loses a reply cannot know whether its part was stored. Sending the same bytes at the same offset overwrites them with themselves. This is why the part at offset 0 opens with OpenOrCreate and not Create: Create would truncate, so a late repeat of the first part would wipe out the ones behind it. Any other offset uses Open, so a later part whose first part never arrived fails and does not leave an empty file. The stream is opened with FileShare.None, which makes two simultaneous writes to one file fail instead of interleaving.

Two obligations fall on the caller, and the comments should say so. The date is part of the path, so an upload that runs past midnight must keep sending the dateTime it started with; a new date would point at another folder. Also, every part returns the path, but the file is complete only after the last one, so the path should be recorded somewhere lasting only then. An abandoned upload leaves a partial file behind, and I leave cleanup of those out of this work.

The opening comment of the source describes DownloadFile and UpLoadFile as the only pair, so it needs to mention both kinds of transfer, and the remark on the returned path should cover both download methods. The service layer probably needs its own operations before remote clients can use this, and that still has to be arranged there. Existing calls keep their signatures and need no attention.

Tests should pin down a round trip in both directions: a file sent in parts and read with DownloadFile, and a file sent with UpLoadFile and read in parts, each equal byte for byte. Beyond that I want a repeated first part after a second one leaving the length intact, a gap being refused with the file unchanged, an empty part at offset 0 producing an empty file, and reads at and beyond the end returning nothing. One check that UpLoadFile still returns distinct paths for two calls on the same day guards the shared naming.

@@ -2,7 +2,8 @@
  * Static helpers for shared services: file storage under folders named in Setting.ini, the
  * database's current date, and account-scoped lookups of staff posts, system settings and
  * dictionary entries. Folder builds each file path from the application base directory plus an INI
- * value, so DownloadFile expects exactly the relative path that UpLoadFile returned. Queries go
+ * value, so the download methods expect exactly the relative path that an upload method
+ * returned. Files move either whole or in parts placed by their byte offset. Queries go
  * through DbHelper with ? placeholders bound in the order the arguments are given.
  */
 using System;
@@ -31,13 +32,46 @@
         }
 
         /// <summary>
-        /// 下载文件：filePath 为 UpLoadFile 返回的路径
+        /// 上传文件夹（[PathSetting] UpLoadFilePath）中某文件的完整路径
+        /// </summary>
+        private static string UpLoadFullPath(string filePath)
+        {
+            return Path.Combine(Folder("UpLoadFilePath"), filePath);
+        }
+
+        /// <summary>
+        /// 上传文件的相对路径：模块/日期/文件ID.类型
+        /// </summary>
+        private static string UpLoadRelativePath(string module, DateTime dateTime, string fileType, Guid fileID)
+        {
+            // The same arguments always give the same path. fileType goes after a dot, so "pdf"
+            // gives name.pdf while ".pdf" would give name..pdf.
+            return Path.Combine(module, dateTime.ToString("yyyyMMdd"), fileID.ToString("N") + "." + fileType);
+        }
+
+        /// <summary>
+        /// 下载文件：filePath 为 UpLoadFile 或 UpLoadFilePart 返回的路径
         /// </summary>
         public static byte[] DownloadFile(string filePath)
         {
             // filePath has the form module\yyyyMMdd\name.ext and is resolved under the upload
             // folder; a missing file makes File.ReadAllBytes throw.
-            return File.ReadAllBytes(Path.Combine(Folder("UpLoadFilePath"), filePath));
+            return File.ReadAllBytes(UpLoadFullPath(filePath));
+        }
+
+        /// <summary>
+        /// 分段下载文件：从 offset 起最多 length 字节，到达文件末尾后为空数组
+        /// </summary>
+        public static byte[] DownloadFilePart(string filePath, long offset, int length)
+        {
+            using (BinaryReader reader = new BinaryReader(File.OpenRead(UpLoadFullPath(filePath))))
+            {
+                // ReadBytes allocates for the count it is given, so the count is capped at what
+                // is left in the file; at or past the end that is 0.
+                long left = Math.Max(0, reader.BaseStream.Length - offset);
+                reader.BaseStream.Position = offset;
+                return reader.ReadBytes((int)Math.Min(length, left));
+            }
         }
 
         /// <summary>
@@ -86,17 +120,40 @@
         /// </summary>
         public static string UpLoadFile(string module, DateTime dateTime, string fileType, byte[] fileByte)
         {
-            // A fresh GUID in N format names the file, so repeated uploads on one day get distinct
-            // names; fileType goes after a dot, so "pdf" gives name.pdf while ".pdf" would give
-            // name..pdf.
-            string path = Path.Combine(module, dateTime.ToString("yyyyMMdd"), Guid.NewGuid().ToString("N") + "." + fileType);
-            string fullPath = Path.Combine(Folder("UpLoadFilePath"), path);
+            // A fresh GUID names the file, so repeated uploads on one day get distinct names.
+            string path = UpLoadRelativePath(module, dateTime, fileType, Guid.NewGuid());
+            string fullPath = UpLoadFullPath(path);
             // Creates the module and date folders when they are missing; folders that already
             // exist are left as they are.
             Directory.CreateDirectory(Path.GetDirectoryName(fullPath));
             File.WriteAllBytes(fullPath, fileByte);
-            // Returns the relative path, which DownloadFile later resolves against the same upload
+            // Returns the relative path, which both download methods resolve against the same upload
             // folder.
+            return path;
+        }
+
+        /// <summary>
+        /// 分段上传文件：同一文件各段的 module、dateTime、fileType、fileID 必须相同，offset 为该段的起始字节；
+        /// 返回的路径与 UpLoadFile 形式相同，最后一段上传后文件才完整
+        /// </summary>
+        public static string UpLoadFilePart(string module, DateTime dateTime, string fileType, Guid fileID, long offset, byte[] partByte)
+        {
+            string path = UpLoadRelativePath(module, dateTime, fileType, fileID);
+            string fullPath = UpLoadFullPath(path);
+            Directory.CreateDirectory(Path.GetDirectoryName(fullPath));
+            // Only the part at offset 0 may create the file, and it never truncates one, so a
+            // repeated part leaves the parts behind it in place.
+            FileMode mode = offset == 0 ? FileMode.OpenOrCreate : FileMode.Open;
+            using (FileStream stream = new FileStream(fullPath, mode, FileAccess.Write, FileShare.None))
+            {
+                // Writing past the end would leave a hole where an earlier part is missing.
+                if (offset > stream.Length)
+                {
+                    throw new ArgumentOutOfRangeException("offset");
+                }
+                stream.Position = offset;
+                stream.Write(partByte, 0, partByte.Length);
+            }
             return path;
         }
 
